When an expedition quest's result log has more entries than the log dialog has rows, the dialog shows the oldest ones and silently drops the end, where the outcome should be. Long logs should keep their most recent entries instead; logs that fit must look the same.

The dialog has a fixed pool of 100 rows, and SetDisp ties row i directly to log entry i. Apart from a null check on the log, the only test is whether i is below result_log.Count, so once the log outgrows the pool, every entry past the hundredth has no row and no way to be reached. With 130 entries, rows 0 to 99 take entries 0 to 99, and entries 100 to 129 never appear. I take the log to be stored oldest first, which is probable for a result log but still has to be checked where it is written. On that reading the missing part is how the expedition ended, the part a player most wants to read.

The fix is to slide the window over the log, not to change the pool. I work out a first log index before the loop: zero normally, or Count minus the number of rows when the log is longer than that. Row i then stands for entry firstLogIndex + i. With 130 entries the first index is 30, so row 0 takes entry 30 and row 99 takes entry 129, still in log order. A bigger pool would only move the point where the end gets cut, and would build more rows for every dialog. Creating rows on demand would go against the pool being built once. Using the array length rather than a second literal 100 keeps the window right if the pool size ever changes.

The cost is that a very long log now loses its opening entries, which I accept as the lesser loss. At exactly 100 entries the comparison is strict, so the first index stays 0 and nothing shifts; at 101, row 0 takes entry 1. Three entries still use rows 0 to 2, and a null log still leaves logIndex at -1 for every row. The comment on the pool promises the first 100 entries, so it has to change as well.

A test should pin down the entry given to the first and last rows for logs of 100, 101 and 130 entries, plus a short log and a null one. The dialog root passes only a display flag and a quest index, so nothing changes in how it calls SetDisp.

@@ -32,7 +32,7 @@
 		this.m_LayoutScreen.AddSubLayout(false, this.m_LayoutData_ReturnButton, null, "mask", "common_hd_bt_close_s");
 		LayoutScrollView layoutScrollView = this.m_LayoutScreen.GetLayoutScrollView();
 		// The 100 rows (the value of SCROLLLIST_MAX) are built once, and SetDisp only shows or
-		// hides them, so a quest with more than 100 log entries shows its first 100.
+		// hides them, so a quest with more than 100 log entries shows its last 100.
 		this.m_LayoutData_LogDialogListItem = new ExpeditionLayoutDataLogDialogListItem[100];
 		for (int i = 0; i < this.m_LayoutData_LogDialogListItem.Length; i++)
 		{
@@ -201,15 +201,21 @@
 			this.m_ScrollView.SetEnable(true);
 			// Clearing first keeps rows from a previously shown quest out of the list.
 			this.m_ScrollView.RemoveAllItem();
-			// Row i is shown only when result_log is non-null and i is below its Count. For
-			// example, 3 entries show rows 0 to 2 and hide the other 97, and a null log hides all
-			// 100.
+			// A log longer than the row pool starts late enough for its last entry to get a row.
+			int firstLogIndex = 0;
+			if (questListItem.result_log != null && questListItem.result_log.Count > this.m_LayoutData_LogDialogListItem.Length)
+			{
+				firstLogIndex = questListItem.result_log.Count - this.m_LayoutData_LogDialogListItem.Length;
+			}
+			// Row i shows entry firstLogIndex + i, if the log has one. For example, 3 entries show
+			// rows 0 to 2 and hide the other 97, 130 entries show entries 30 to 129, and a null log
+			// hides all 100 rows.
 			for (int i = 0; i < this.m_LayoutData_LogDialogListItem.Length; i++)
 			{
 				int logIndex = -1;
-				if (questListItem.result_log != null && i < questListItem.result_log.Count)
+				if (questListItem.result_log != null && firstLogIndex + i < questListItem.result_log.Count)
 				{
-					logIndex = i;
+					logIndex = firstLogIndex + i;
 				}
 				if (0 <= logIndex)
 				{
